When the served-recipe info panel gets bad input it gives no usable hint. A missing or wrong parameter object ends in a bare null reference, and an unknown recipe, a negative stack count, a level above its cap, an empty recipe name or content without width or height passes without a word. Please make the panel report each of these in the Unity console, with the recipe id wherever one is known, so a broken panel can be traced to its data. Good input should log nothing, and what the panel shows and where it fails should stay as they are.

Init takes a plain object and turns it into a Param with an as cast. That cast gives null both when the caller passes nothing and when it passes some other type, and the next use, p.recipe_id, then throws a NullReferenceException. The exception says where it happened but not which of the two mistakes caused it. DialogManager builds a ModDialogServedRecipeInfo.Param itself, so its path is fine today, but ModuleFactory maps DLG_SERVED_RECIPE_INFO to this class, and a creation through that type probably hands over an untyped parameter that the compiler cannot check.

The second quiet spot is the record lookup. GetRecipeInfo is called with the id and its result goes straight into recipe_info with no look at it. Whether it returns null for an unknown id or throws on its own still has to be checked. If it returns null, the failure comes later, at the first read of the record, and by then nothing in the exception names the id. The id is the one thing needed to find the bad data, so I want it in the console before anything dereferences the record.

Then there are values that do not fail at all. A stack_num of -1 is a perfectly good int and would travel on to the panel. A level of 12 against a level_cap of 10 is also accepted. TextResource.GetRecipeName may hand back an empty string, which goes into ftext_param.text as it is. In each case the player would see something odd, or nothing, and the log would be empty.

I keep to reporting and leave the behaviour alone. Returning early on a null Param would trade the exception for a half-built module with no size, which is harder to notice, and clamping the level or the count would hide bad data behind a plausible panel. So after the error message for a null Param the code still reaches p.recipe_id and throws as it does now, and a null recipe_info is logged and then left to fail wherever it fails today. Missing objects are errors and odd values are warnings, because only the former stop the panel from being built.

For the parameter message I use the full type name and not the short one. The parameter types here are nested classes called Param, as ModFitText.Param and ModDialogBase.Param show, so the short name would just read Param and say nothing. With a ModFitText.Param passed by mistake, the present lines give only the null reference. The new lines first log that Init got ModFitText+Param, and then the same exception follows. With nothing passed, the message says null, so the two mistakes can be told apart.

The checks on the input sit together in one private method, LogInputProblems, called right after the lookup. That place matters: the report on the level comes before any further work on the record, so if a later calculation trips over a level beyond its cap, the cause is already in the console. For recipe_id 5, stack_num -1, level 12 and level_cap 10, today's code logs nothing there. The new code writes two warnings, one for the count and one for the level, each ending in recipe_id=5 stack_num=-1 level=12 level_cap=10. If the record is null, the method logs one error with the id and the count and returns before it touches level, so it adds no failure of its own.

The size needs its own check, because the background takes its width and height from cont_mod plus BASE_MARGIN on both sides. With BASE_MARGIN at 8, content of 0 by 0 gives a background of 16 by 16, a tiny box that looks like a drawing fault when the content is what is empty. I test cont_mod.Width and cont_mod.Height and not the background's values, since the padding keeps those positive. One empty side is enough for the warning, as 300 by 0 is just as broken as 0 by 0.

The limits need care so that good data stays silent. A level equal to level_cap is a fully raised recipe and must not warn, so the comparison is strictly greater. A stack_num of 0 may well be a legitimate state for a served recipe, so only values below zero are reported. All messages share one prefix, which makes them easy to filter, and pass gameObject as context so that a click in the console leads to the panel. The cost is a short string built once per Init, which I accept for a dialog.

A test should pin down both sides. A valid Param with level equal to cap, count 0, a name and content with area logs nothing from this class. Then each bad case on its own should give exactly one message with the right severity, and the null and wrong-type parameters should still throw the NullReferenceException after their message. It is also worth asserting that Width and Height still equal the background's size when the warning for empty content fires, since reporting must not alter the layout.

@@ -16,15 +16,26 @@
 	
 	const float BASE_MARGIN = 8f;
 	const float TEXT_WIDTH = 280f;
+	
+	// Starts every diagnostic message of this panel, so they can be filtered in the console.
+	const string LOG_TAG = "[ModDialogServedRecipeInfo] ";
 
 	public override void Init(object param)
 	{
 		Param p = param as Param;
+		if (p == null)
+		{
+			// The cast gives null for a missing and for a wrong parameter alike, so tell them apart
+			// here. The full type name is needed because the parameter classes are all called Param.
+			string got = (param == null) ? "null" : param.GetType().FullName;
+			Debug.LogError(LOG_TAG + "Init needs its own Param but got " + got, gameObject);
+		}
 		
 		// レシピの情報
 		int recipe_id = p.recipe_id;
 		// Icon, name and status come from this record; only the stack count comes from the Param.
 		Restaurant.RecipeInfo recipe_info = RestaurantWork.Instance.GetRecipeInfo(recipe_id);
+		LogInputProblems(p, recipe_info);
 		
 		// インフォメーションコンテンツを作る
 		var configs = new List< ModuleFrame.BuildConfig >();
@@ -41,6 +52,10 @@
 		var ftext_config = new ModuleFrame.BuildConfig();
 		ModFitText.Param ftext_param = new ModFitText.Param();
 		ftext_param.text = TextResource.GetRecipeName(recipe_id);
+		if (string.IsNullOrEmpty(ftext_param.text))
+		{
+			Debug.LogWarning(LOG_TAG + "recipe name is empty: recipe_id=" + recipe_id, gameObject);
+		}
 		ftext_param.width = TEXT_WIDTH;
 		ftext_config.type = Module.TYPE.FIT_TEXT;
 		ftext_config.param = ftext_param;
@@ -74,6 +89,12 @@
 		// Padding of BASE_MARGIN on each side turns content of 300 by 200 into a 316 by 216
 		// background.
 		bg_param.height = cont_mod.Height + BASE_MARGIN * 2f;
+		if (cont_mod.Width <= 0f || cont_mod.Height <= 0f)
+		{
+			// The padding keeps the background size positive, so the content itself is checked.
+			Debug.LogWarning(LOG_TAG + "content has no area: recipe_id=" + recipe_id
+				+ " width=" + cont_mod.Width + " height=" + cont_mod.Height, gameObject);
+		}
 		
 		ModuleFactory.Create(Module.TYPE.DLG_BASE, bg_param, gameObject, null);
 		
@@ -82,4 +103,31 @@
 		// No INFO_MARGIN is added here, so the module is exactly as tall as its background.
 		Height = bg_param.height;
 	}
+	
+	// Reports recipe data that would break the panel or look wrong on it. It only logs and
+	// corrects nothing.
+	void LogInputProblems(Param p, Restaurant.RecipeInfo recipe_info)
+	{
+		string target = "recipe_id=" + p.recipe_id + " stack_num=" + p.stack_num;
+		
+		if (recipe_info == null)
+		{
+			Debug.LogError(LOG_TAG + "recipe info not found: " + target, gameObject);
+			return;
+		}
+		
+		target += " level=" + recipe_info.level + " level_cap=" + recipe_info.level_cap;
+		
+		// Zero is not reported, only counts that can never be right.
+		if (p.stack_num < 0)
+		{
+			Debug.LogWarning(LOG_TAG + "stack count is negative: " + target, gameObject);
+		}
+		
+		// A level equal to the cap is a fully raised recipe and is fine.
+		if (recipe_info.level > recipe_info.level_cap)
+		{
+			Debug.LogWarning(LOG_TAG + "level is above its cap: " + target, gameObject);
+		}
+	}
 }
